Setting up the race selector deletes every race not allowed in random selection from the list the race map hands over, which can lose those races for other readers. Set-up should only read that list, tolerating missing data, and offer the same entries in the same order.

init asks raceMap for its list through getAllRefList and calls RemoveAll on the result, so the selector's filter is applied to an object it did not create. If getAllRefList returns the map's own list, which still has to be checked, the first selector set up strips the races without can_be_random_select for everything that reads the list afterwards. The selector has no need to take that risk. The filter also runs before the null test on the list, and its delegate dereferences each row, so a null list or null row throws before the checks meant for them are reached.

I move the can_be_random_select test into the loop that builds the entries, next to the null test. Copying the list first and filtering the copy would also protect the map, but it would keep the unsafe delegate and need a second list for one pass. With the test in the loop, the source list is only read, and the existing null checks finally do their work.

The index has to change with it. Today i counts positions in the filtered list; once the loop walks the full list, i would also count skipped races. _getText reads by list position and relies on that matching Index, so each entry takes the current count of _m_lAllItemNameList as its Index, and so does the random option. The comment in _getText about skipped null races then loses its exception.

Take races with ids 1, 2 and 3 where only 2 is not allowed. Today the returned list shrinks to 1 and 3, and the entries get indices 0 and 1 with random at 2. Afterwards the entries are identical, but the returned list still holds all three. Keeping i would have given race 3 index 2 and random index 3, out of step with their positions. A test should pin down the untouched source list, the contiguous indices with random last, and a null row being skipped. A null list now makes init return early with no entries instead of throwing.

@@ -69,10 +69,6 @@
     public void init()
     {
         List<WCGRaceRefObj> raceRefList = WCGSingleton<WCGRefCoreMgr>.instance.raceMap.getAllRefList();
-        // Only races flagged can_be_random_select stay in the list.
-        raceRefList.RemoveAll( delegate(WCGRaceRefObj rece) {
-            return !rece.can_be_random_select;
-        });
        if(null == raceRefList)
        {
            return;
@@ -82,18 +78,20 @@
        for(int i = 0; i < raceRefList.Count; i++ )
        {
            race = raceRefList[i];
-           if(null == race)
+           // Only races flagged can_be_random_select get an entry. The list comes from the race
+           // map, so it is read here and never modified.
+           if(null == race || !race.can_be_random_select)
            {
                continue;
            }
 
-           // Index is the position in the filtered list, so a null race leaves its index unused.
-           _m_lAllItemNameList.Add(new RaceInfo(i,WCGSingleton<WCGTextTranslate>.instance.getLanguage(race.race_name),race.raceId ) );
+           // Index is the entry's position in the selector, so a skipped race leaves no gap.
+           _m_lAllItemNameList.Add(new RaceInfo(_m_lAllItemNameList.Count,WCGSingleton<WCGTextTranslate>.instance.getLanguage(race.race_name),race.raceId ) );
        }
 
        // The random option always comes last: with three selectable races, they take indices 0 to
        // 2 and random takes 3.
-       _m_lAllItemNameList.Add( new RaceInfo(raceRefList.Count,WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*randomrace"),0)  );
+       _m_lAllItemNameList.Add( new RaceInfo(_m_lAllItemNameList.Count,WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*randomrace"),0)  );
 
        hideWnd();
     }
@@ -105,7 +103,7 @@
             return null;
         }
 
-        // Indexes by list position, which equals the entry's Index when init skipped no null race.
+        // Indexes by list position, which init also gives each entry as its Index.
         return _m_lAllItemNameList[_m_iClickIndex].RaceitemName;
     }
 
